The pig only runs away when an action is triggered on it. The prince can walk right up to it while it idles and nothing happens. I want an optional distance at which the pig bolts from the prince by itself. When the option is left unset, today's behaviour should not change.

Right now the pig starts running in only one place: the delayed callback inside ActionBegin. That callback picks a direction away from the prince by comparing x positions, sets m_AnimState to Run, plays "Boar" and schedules a return to Stop after 1.5 to 2.5 seconds. Update only calls Walk, and Walk only moves the pig while it is already in Run. The pig has a cached _PrinceTra but never looks at how close he is, so it cannot react to him on its own.

The flee logic already exists, so I will move the body of that inner callback into a private RunAway method and call it from two places. ActionBegin keeps its random 0.5 to 2 second wait and then calls RunAway. Update calls RunAway directly when the prince comes within a new public m_FleeDistance. I prefer this to calling ActionBegin from Update. That would add the random delay, and Update would queue another delayed run on every frame until the first one fired, because the state is not Run during the wait. Checking m_AnimState != AnimState.Run before calling RunAway means a run that is already underway is not restarted each frame. Distance uses Vector3.Distance, the same measure Walk uses to choose a page.

m_FleeDistance defaults to 0, and the check requires it to be greater than 0, so a pig set up without it behaves exactly as before. That covers existing scenes and the hunting tests, which build a Pig, set its m_Page1 and m_Page2, and read m_AnimState. With m_FleeDistance at 3 and the prince 2 units away while the pig is in Stop, the pig today just keeps idling. With the new check it turns away from him, switches to Run and plays the sound. At 4 units away nothing changes. If the prince is still inside the radius when the stop timer fires, the pig bolts again on the next frame. Being chased that way seems right. The comment in ActionBegin that describes both waits has to be split so each half sits with its own YieldMethod call.

A test should pin down three cases. A pig with m_FleeDistance left at 0 never enters Run because the prince is near. A pig with a positive distance enters Run once the prince is inside it. The direction it takes points away from the prince.

@@ -26,6 +26,8 @@
 	private Vector3 _Direction = Vector3.right;
 	public Transform m_Page1;
 	public Transform m_Page2;
+	// Distance at which the pig runs from the prince on its own; 0 leaves it to ActionBegin only.
+	public float m_FleeDistance = 0;
 
 	public AnimState m_AnimState{
 		get{ return _AnimState;} 
@@ -57,6 +59,11 @@
 	
 	private void Update ()
 	{
+		if(m_FleeDistance > 0 && m_AnimState != AnimState.Run
+		   && Vector3.Distance(_Transform.position, _PrinceTra.position) < m_FleeDistance)
+		{
+			RunAway();
+		}
 		Walk();
 	}
 	
@@ -94,25 +101,30 @@
 
 	private void ActionBegin()
 	{
-		// A first random wait of 0.5 to 2 and a run of 1.5 to 2.5 are both values handed to
-		// YieldMethod.
+		// A first random wait of 0.5 to 2 is handed to YieldMethod before the pig runs.
 		App.Mgr.MgrTool.YieldMethod(()=>
 		                            {
-			// Runs away from the prince: rightward when already on his right, otherwise leftward.
-			if(_Transform.position.x > _PrinceTra.position.x)
-			{
-				m_Direction = Vector3.right;
-			}
-			else
-			{
-				m_Direction = Vector3.left;
-			}
-			m_AnimState = AnimState.Run;
-			App.Mgr.MgrAudio.Play("Boar");
-			App.Mgr.MgrTool.YieldMethod(()=> 
-			                            {
-				m_AnimState = AnimState.Stop;
-			},Random.Range(1.5f, 2.5f));
+			RunAway();
 		},Random.Range(0.5f, 2f));
 	}
+
+	private void RunAway()
+	{
+		// Runs away from the prince: rightward when already on his right, otherwise leftward.
+		if(_Transform.position.x > _PrinceTra.position.x)
+		{
+			m_Direction = Vector3.right;
+		}
+		else
+		{
+			m_Direction = Vector3.left;
+		}
+		m_AnimState = AnimState.Run;
+		App.Mgr.MgrAudio.Play("Boar");
+		// The run of 1.5 to 2.5 is also a value handed to YieldMethod.
+		App.Mgr.MgrTool.YieldMethod(()=> 
+		                            {
+			m_AnimState = AnimState.Stop;
+		},Random.Range(1.5f, 2.5f));
+	}
 }
